The debug registry window always opens at 800 by 600 and cannot be made any other size, so a long tree of entries has to be read through the same small list area however much screen is free. Let people resize the window by dragging its bottom-right corner, with the list filling the new space and the top-left corner staying put. It must not shrink below what the score-submission warning needs. Once that warning is out of the way, double-clicking the header should bring back the starting size. Moving the window by its header stays as it is.

The window sets its width to 800 and its height to 600 when it loads, and the scrollable list takes its own measurements from those numbers at that moment. The list gets the window's width and the window's height minus the header, which the comment there works out as 550 units. Nothing in those lines revisits the figures afterwards. So the limitation has two causes: there is no way to ask for another size, and the list would keep its old measurements even if the window's size did change.

The content makes this worth fixing. The window exists to show a tree of drawers, and opening a drawer pushes the rows below it down. A few open drawers probably fill 550 units quickly, and after that everything is scrolling. A bigger fixed size would only move the problem, since it would cover more of the game for someone who wants a small window. Letting the person choose is the sensible outcome.

The obvious route is to extend the window's own drag handling, which already tells header presses from the rest, and add a second test for the corner. I don't trust that. The list covers the bottom-right corner, and a scrolling area normally claims drags that start over it before its parent is asked. A corner test in the window's handler could therefore never run. A small drawable of its own, placed in front of the list, receives the drag first and avoids that contest.

That drawable should know very little. It records where it was grabbed relative to the window's size, and on every move it asks for a size through a callback. The window decides what to do with the request. This keeps the minimum, the position and the list measurements in one method, which the header double-click can call as well. I keep the drawable as a private nested class because nothing else needs it, and it is partial like the window, which the framework expects of its drawables.

The coordinates need care. The existing header drag works in the space of the window's parent, because mouse positions on an event are given relative to the parent of the drawable handling it. For the corner handle the parent is the window, so its positions are measured from the window's top-left corner. That is convenient: as long as the top-left corner stays still, the pointer's position less the grab offset is directly the size to ask for.

Take a press at (792, 595) in the 800 by 600 window. The stored offset is (-8, -5). When the pointer reaches (892, 645), the request is (900, 650), so the corner stays under the pointer at the point where it was grabbed. The list then becomes 900 wide and 600 tall, the height less the 50-unit header. Under the present lines the same gesture leaves the window at 800 by 600 and the list at 800 by 550, whatever else the drag does.

Now the small end. If the same drag goes to (500, 300), the request is (508, 305). I clamp each axis separately against a minimum of 720 by 500, so the window stops at exactly that and the list at 720 by 450. Because the offset is fixed at the start and not accumulated from step to step, overshooting the limit does no harm: when the pointer comes back, the corner waits until the pointer reaches its grabbed point again.

The minimum comes from the warning, which is centred and must stay readable if the window is resized before it is confirmed. Its text may be up to 700 units wide, so I express that limit as the minimum width less 20. The value is still 700, but the two can no longer drift apart. The height leaves room for an icon 150 units above the centre and a button 200 below it. A lower limit once the warning is gone would be possible, but two limits complicate a debug window for little gain.

The window's origin is the trap that is easy to miss. Whoever creates the window can give it an anchor and origin, and the manager that owns it builds it with an initializer, so a centred origin is quite possible. With that, growing by (100, 50) would push every edge outward by half, and the corner would slip away from the pointer. I read the origin position before and after the size change and add the difference to the position. For a centred origin that goes from (400, 300) to (450, 325), so the window moves by (50, 25) and the top-left corner stays put. For a top-left origin the difference is zero.

Layering comes next. The warning pieces sit at depth -2, and one of them is a blocking box over the whole window. I put the handle at -3, so it works both before and after the warning is confirmed. The comment that introduces the warning lists what it covers, so it has to name this exception. The comment before the early return also says only the list gets built, which stops being accurate once the handle is there.

I also want a way back to the starting size. A pointer can leave the game area during a drag and drop the corner somewhere awkward, and dragging back to exactly 800 by 600 by eye is tedious. Double-clicking the header is a familiar gesture, and the window already reports clicks as handled, so it is the drawable that receives the second click. Elsewhere in the window I return false, which matches having no handler. While the warning is up, the blocking box probably takes the clicks first, so the reset is only promised after that.

Feedback differs a little from moving. Moving fades the whole window to .55, which suits seeing what lies behind it. While resizing, the interesting thing is how much of the tree fits, so I leave the window opaque and brighten only the handle. It stays bright for the whole drag even when the clamp lets the pointer run off it, and settles at the end unless the pointer is still there. It also consumes plain clicks, so a stray click in the corner does not toggle a row underneath.

The list is the one part I have to check beyond these lines. I set its size through the same calculation at load and at every resize, so the starting result is unchanged. Whether each row stretches with a wider list depends on how the rows size themselves, and that still has to be checked; more height helps regardless. The size lasts as long as the window object does, and the manager shows and hides it through its alpha, so closing and reopening keeps the chosen size. I don't store it between runs.

A test scene should pin a handful of things. The window starts at 800 by 600 with a list of 800 by 550. A corner drag of (100, 50) gives 900 by 650 with a list of 900 by 600. A drag far inward stops at 720 by 500. The top-left screen position is the same before and after for both a top-left and a centred origin. A double-click on the header restores the start, while one in the list area changes nothing. Finally, a header drag still moves the window without altering its size.

@@ -2,8 +2,9 @@
  * Builds a draggable debug window that lists the registry's top-level properties as a tree of
  * drawers and entries inside a scrollable area. While score submission is still enabled, a dimming
  * overlay with a warning and a button sits over the list. Pressing the button removes the overlay
- * and turns score submission off. Dragging works only from the header bar: the window follows the
- * pointer and stays dimmed until release.
+ * and turns score submission off. Dragging the header bar moves the window: it follows the pointer
+ * and stays dimmed until release. Dragging the grip in the bottom-right corner resizes the window,
+ * and double-clicking the header bar restores the starting size.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Managers.Registry;
@@ -26,6 +27,17 @@
 public partial class RegistryWindow : Container
 {
     /// <summary>
+    /// The size the window opens with, and returns to on a double click on the header.
+    /// </summary>
+    private static readonly Vector2 _defaultSize = new(800, 600);
+
+    /// <summary>
+    /// The smallest size the window can be given. It keeps the centred warning inside the window:
+    /// the icon sits 150 units above the centre and the button 200 units below it.
+    /// </summary>
+    private static readonly Vector2 _minimumSize = new(720, 500);
+
+    /// <summary>
     /// The pointer's offset from the window position at drag start. OnDrag subtracts it so the
     /// grabbed point stays under the pointer; it is reset to zero when the drag ends.
     /// </summary>
@@ -34,11 +46,15 @@
     public Box Header { get; private set; }
     public ScrollableSection MainScrollableSection { get; private set; }
 
+    /// <summary>
+    /// The space left for the list below the header at the current window size.
+    /// </summary>
+    private Vector2 ListSize => new(Width, Height - Header.Height);
+
     [BackgroundDependencyLoader]
     private void Load(Managers.Registry.Registry registry)
     {
-        Width = 800;
-        Height = 600;
+        Size = _defaultSize;
 
         AddInternal(Header = new Box
         {
@@ -64,12 +80,11 @@
             Depth = -1,
         });
 
-        // Fills the space below the 50-unit header; with the fixed 800x600 size, that makes it 550
-        // units tall, starting at Y 50.
+        // Fills the space below the 50-unit header; at the starting 800x600 size, that makes it 550
+        // units tall, starting at Y 50. SetWindowSize keeps it filled when the window is resized.
         AddInternal(MainScrollableSection = new ScrollableSection(Direction.Vertical)
         {
-            Height = Height - Header.Height,
-            Width = Width,
+            Size = ListSize,
             Padding = new(5),
             Y = Header.Height,
         });
@@ -90,15 +105,22 @@
 
         MainScrollableSection.AddRange(RegistryDrawer.ValuesToDrawables(entries));
 
+        // In front of everything, the warning included, so the list cannot take the drag first and
+        // the window can be resized at any time.
+        AddInternal(new ResizeGrip(SetWindowSize)
+        {
+            Depth = -3
+        });
+
         // Once submission is off, whether before opening or after confirming, the warning is
-        // skipped and only the list is built.
+        // skipped and only the list and the resize grip are built.
         if (!registry.InternalRegistry.CanSubmitScores.Value)
         {
             return; 
         }
 
         // Depth -2 puts every overlay piece in front of the header, background, title and list
-        // added above.
+        // added above. Only the resize grip stays in front of the overlay.
         BlockingBox box = new BlockingBox
         {
             Depth = -2,
@@ -117,7 +139,7 @@
         {
             Text = "WARNING !!! Thoses are debug features, Going further will disable score submit until restart of the game",
             AutoSizeAxes = Axes.Both,
-            MaximumSize = new Vector2(700, 300),
+            MaximumSize = new Vector2(_minimumSize.X - 20, 300),
 
             Depth = -2,
 
@@ -164,6 +186,23 @@
     }
 
     /// <summary>
+    /// Resizes the window, never below the minimum size, and refits the list. The header and the
+    /// background follow through their relative axes. The top-left corner stays where it is.
+    /// </summary>
+    private void SetWindowSize(Vector2 size)
+    {
+        Vector2 previousOrigin = OriginPosition;
+
+        Size = new Vector2(Math.Max(size.X, _minimumSize.X), Math.Max(size.Y, _minimumSize.Y));
+
+        // With an origin other than top-left, a size change alone would also shift the top-left
+        // corner. Moving by the origin's own shift cancels that out.
+        Position += OriginPosition - previousOrigin;
+
+        MainScrollableSection.Size = ListSize;
+    }
+
+    /// <summary>
     /// Restacks the scroll section's children by summed DrawHeight each frame, so a drawer opening
     /// or closing pushes the rows below it.
     /// </summary>
@@ -181,8 +220,8 @@
     }
 
     /// <summary>
-    /// Only drags that begin on the header bar are accepted; returning false elsewhere leaves the
-    /// drag to other handlers.
+    /// Only drags that begin on the header bar move the window; returning false elsewhere leaves the
+    /// drag to other handlers. The resize grip takes its own drags before they get here.
     /// </summary>
     protected override bool OnDragStart(DragStartEvent e)
     {
@@ -212,6 +251,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Restores the starting size when the header bar is double-clicked.
+    /// </summary>
+    protected override bool OnDoubleClick(DoubleClickEvent e)
+    {
+        if (!Header.Contains(e.ScreenSpaceMousePosition))
+        {
+            return false;
+        }
+
+        SetWindowSize(_defaultSize);
+
+        return true;
+    }
+
     protected override void OnDrag(DragEvent e)
     {
         Position = e.MousePosition - _posOffset;
@@ -227,4 +281,97 @@
         this.FadeTo(1f, 500, Easing.Out);
         base.OnDragEnd(e);
     }
+
+    /// <summary>
+    /// The corner handle that turns drags into size requests for the window that holds it.
+    /// </summary>
+    private partial class ResizeGrip : Container
+    {
+        private const float GripSize = 20;
+        private const float BarThickness = 4;
+        private const float IdleAlpha = .5f;
+
+        private readonly Action<Vector2> _sizeRequested;
+
+        /// <summary>
+        /// The pointer's offset from the window's bottom-right corner at drag start.
+        /// </summary>
+        private Vector2 _grabOffset = Vector2.Zero;
+
+        public ResizeGrip(Action<Vector2> sizeRequested)
+        {
+            _sizeRequested = sizeRequested;
+
+            Size = new Vector2(GripSize);
+            Anchor = Anchor.BottomRight;
+            Origin = Anchor.BottomRight;
+            Alpha = IdleAlpha;
+
+            // Two bars that form a corner; the upright one stops above the flat one so they do not
+            // overlap while translucent.
+            AddInternal(new Box
+            {
+                Size = new Vector2(GripSize, BarThickness),
+                Anchor = Anchor.BottomRight,
+                Origin = Anchor.BottomRight,
+                Colour = GameColors.Secondary
+            });
+
+            AddInternal(new Box
+            {
+                Size = new Vector2(BarThickness, GripSize - BarThickness),
+                Anchor = Anchor.BottomRight,
+                Origin = Anchor.BottomRight,
+                Y = -BarThickness,
+                Colour = GameColors.Secondary
+            });
+        }
+
+        protected override bool OnHover(HoverEvent e)
+        {
+            this.FadeTo(1f, 200, Easing.Out);
+
+            return true;
+        }
+
+        protected override void OnHoverLost(HoverLostEvent e)
+        {
+            // At the minimum size the pointer can leave the grip in the middle of a drag.
+            if (!IsDragged)
+            {
+                this.FadeTo(IdleAlpha, 200, Easing.Out);
+            }
+
+            base.OnHoverLost(e);
+        }
+
+        /// <summary>
+        /// Keeps clicks on the grip from reaching the rows behind it.
+        /// </summary>
+        protected override bool OnClick(ClickEvent e) => true;
+
+        protected override bool OnDragStart(DragStartEvent e)
+        {
+            // Mouse positions are relative to the window here, so its size is its corner.
+            _grabOffset = e.MouseDownPosition - Parent.DrawSize;
+
+            return true;
+        }
+
+        protected override void OnDrag(DragEvent e)
+        {
+            _sizeRequested(e.MousePosition - _grabOffset);
+            base.OnDrag(e);
+        }
+
+        protected override void OnDragEnd(DragEndEvent e)
+        {
+            if (!IsHovered)
+            {
+                this.FadeTo(IdleAlpha, 200, Easing.Out);
+            }
+
+            base.OnDragEnd(e);
+        }
+    }
 }
